The dispatch-based event sink numbers its eight callbacks with bare hex literals, 0x3e8 through 0x3ef, typed one by one. The comment above it repeats the same range a second time, in decimal. Nothing in the code ties a number to its position in the callback order. Adding or checking a callback therefore means counting hex values by hand and keeping the comment in step.

I want the numbering defined once, by name, so that each id visibly follows from the callback's position. Every id must keep exactly its current value, because registered COM clients call by these numbers.

Today the dispatch interface ISMSCclientSMPPEventsDisp puts a DispId attribute on each of its eight methods, and each attribute carries a literal: 0x3e8 on OnTcpDisconnected, 0x3e9 on OnSmppMessageReceived, and so on to 0x3ef on OnSmppTraceProtocol. The summary above the interface restates this as "ids 0x3e8 to 0x3ef are 1000 to 1007, one per callback in the same order". The same fact is written down twice, and in two different notations.

The real rule is simple. The callbacks follow the order of the IUnknown-based ISMSCclientSMPPEvents, and the k-th of them, counting from zero, gets 1000 + k. The code never states that rule. It only states its eight results. To confirm that OnSmppRAWReceived really is the seventh callback, a reader has to convert 0x3ee to 1006 and count down the list.

That is where the awkwardness comes from. The numbers are hand-maintained copies of a rule, and the comment is a third copy of the same thing. If someone ever adds a ninth callback, they have to pick 0x3f0 by hand. They also have to remember to widen the range in the summary, and nothing fails if they forget.

I want the rule to live in one place. That place is a small internal static class of integer constants, smppEventDispIds. It has a FirstEvent constant equal to 0x3e8, and one constant per callback, named after the callback, defined as FirstEvent plus its zero-based position. The dispatch interface then writes DispId(smppEventDispIds.OnTcpDisconnected) and so on, instead of raw literals. The interface's summary stops repeating the numbers and points to the class instead.

I considered folding the two sink interfaces together, since they declare the same eight signatures. That is the most obvious duplication in the file. But one is IUnknown-based and dispatched by vtable slot, and the other is IDispatch-based. COM interop does not flatten inherited .NET interfaces into the derived interface's vtable. A shared base interface would therefore change what existing sinks see, and the file's own header forbids exactly that.

The same reasoning rules out pulling the common address members of the message and status-report argument interfaces into a base interface. Both the method order and the layout are part of the binary contract.

The dispatch ids are the one piece of duplicated numbering that can be restructured without moving a single byte of the contract. DispIdAttribute takes an int, and a const int expression is a compile-time constant. The attribute metadata emitted for each method is therefore the same value as before. The exported type library and any late-bound caller cannot tell the difference.

I am making the class internal rather than public. COM clients never need these names, and a public static class would add surface to the managed API for no reason. A public interface can use an internal constant in an attribute argument, because the value is baked in at compile time. The static class is abstract and sealed, so it is not a creatable COM type and adds nothing to registration. The constants inside are public, which inside an internal class still means assembly-visible only.

I am keeping FirstEvent in hex, as 0x3e8, so the starting point still reads the way the old attributes did. Each callback constant is then written as FirstEvent + n, with n matching the callback's position in both sink interfaces. OnTcpDisconnected is FirstEvent itself. That makes the tie between order and id readable in one column, which was missing before.

Two examples check that nothing moves. OnSmppRAWReceived today carries 0x3ee, which is 1006. Under the new lines it carries smppEventDispIds.OnSmppRAWReceived, defined as FirstEvent + 6, which is 0x3e8 + 6 = 1006. OnSmppTraceProtocol today carries 0x3ef, which is 1007, and will carry FirstEvent + 7, which is also 1007. The remaining six line up the same way, from OnTcpDisconnected at FirstEvent = 1000 to OnSmppCancelResponseReceived at FirstEvent + 5 = 1005.

Nothing else in the file changes. The GUIDs of both sink interfaces and of every argument interface stay as they are. The method order in both sink interfaces stays. The bind-mode enum and the delegate types are untouched.

Callers such as smppInitializeSessionEx keep taking smppBindModeEnum as before. The event-argument classes keep implementing the same argument interfaces. No name that other code may rely on is renamed or removed.

The only comment that becomes inaccurate is the summary on ISMSCclientSMPPEventsDisp. It stays true in substance, but it would now duplicate the constants it describes, so I am rewording it to refer to smppEventDispIds and the 1000 to 1007 range. The new class gets its own summary. That summary says the values are part of the COM contract, how the position maps to the id, and that a new callback takes the next id after the last one listed.

A test should pin the contract rather than the refactor. It should reflect over ISMSCclientSMPPEventsDisp in declaration order and read each method's DispIdAttribute.Value, then assert the sequence 1000 through 1007. It should also check that the method names match, in order, the method names of ISMSCclientSMPPEvents, which guards the ordering both interfaces share. Comparing GUIDs and the exported type library before and after would be a good extra check, but the attribute values alone already show that the dispatch numbering is unchanged.

@@ -29,28 +29,49 @@
     }
 
     /// <summary>
-    /// Dispatch-based counterpart of the interface above; ids 0x3e8 to 0x3ef are 1000 to 1007, one
-    /// per callback in the same order.
+    /// Dispatch-based counterpart of the interface above. Each callback takes its dispatch id from
+    /// smppEventDispIds, which numbers the callbacks 1000 to 1007 in the same order.
     /// </summary>
     [ComVisible(true), Guid("7023B340-E8CA-4789-AA54-B3879238FB2B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISMSCclientSMPPEventsDisp
     {
-        [DispId(0x3e8)]
+        [DispId(smppEventDispIds.OnTcpDisconnected)]
         void OnTcpDisconnected(object sender, tcpDisconnectedEventArgs e);
-        [DispId(0x3e9)]
+        [DispId(smppEventDispIds.OnSmppMessageReceived)]
         void OnSmppMessageReceived(object sender, smppMessageReceivedEventArgs e);
-        [DispId(0x3ea)]
+        [DispId(smppEventDispIds.OnSmppSubmitResponseAsyncReceived)]
         void OnSmppSubmitResponseAsyncReceived(object sender, smppSubmitResponseAsyncReceivedEventArgs e);
-        [DispId(0x3eb)]
+        [DispId(smppEventDispIds.OnSmppStatusReportReceived)]
         void OnSmppStatusReportReceived(object sender, smppStatusReportReceivedEventArgs e);
-        [DispId(0x3ec)]
+        [DispId(smppEventDispIds.OnSmppQueryResponseReceived)]
         void OnSmppQueryResponseReceived(object sender, smppQueryResponseReceivedEventArgs e);
-        [DispId(0x3ed)]
+        [DispId(smppEventDispIds.OnSmppCancelResponseReceived)]
         void OnSmppCancelResponseReceived(object sender, smppCancelResponseReceivedEventArgs e);
-        [DispId(0x3ee)]
+        [DispId(smppEventDispIds.OnSmppRAWReceived)]
         void OnSmppRAWReceived(object sender, smppRAWReceivedEventArgs e);
-        [DispId(0x3ef)]
+        [DispId(smppEventDispIds.OnSmppTraceProtocol)]
         void OnSmppTraceProtocol(object sender, smppTraceProtocolCallbackArgs e);
+    }
+
+    /// <summary>
+    /// Dispatch ids of the event sink callbacks. They count up from FirstEvent in the order the
+    /// callbacks are declared on both sink interfaces, so the callback at zero-based position n has
+    /// id FirstEvent + n. The values are part of the COM contract and must not change; a new
+    /// callback takes the next id after the last one listed here.
+    /// </summary>
+    internal static class smppEventDispIds
+    {
+        /// <summary>First id of the event block, 0x3e8 (1000).</summary>
+        public const int FirstEvent = 0x3e8;
+
+        public const int OnTcpDisconnected = FirstEvent;
+        public const int OnSmppMessageReceived = FirstEvent + 1;
+        public const int OnSmppSubmitResponseAsyncReceived = FirstEvent + 2;
+        public const int OnSmppStatusReportReceived = FirstEvent + 3;
+        public const int OnSmppQueryResponseReceived = FirstEvent + 4;
+        public const int OnSmppCancelResponseReceived = FirstEvent + 5;
+        public const int OnSmppRAWReceived = FirstEvent + 6;
+        public const int OnSmppTraceProtocol = FirstEvent + 7;
     }
 
     /// <summary>
